When one subscriber to a transfer item's state change event throws, the subscribers registered after it never hear about that change, so parts of the program can go on showing an outdated state. Every subscriber should be told of each change even if another one fails. The failure must still reach the code that caused the notification, and further failures should not vanish silently.

UpdateStepState takes a snapshot of stateChangedNotify and, if it is not null, invokes the whole multicast delegate in a single call. A multicast call runs its handlers in order and stops at the first one that throws. Because the event is static and shared by all instances, its handlers can belong to unrelated parts of the program, and a fault in one of them cuts off every handler behind it. The item itself probably holds its new state by then, so the handlers that were skipped disagree with it until some later notification happens to arrive.

The remedy is to walk the invocation list and call each handler separately. I don't want to swallow the exception: whoever triggers the notification gets it today, and hiding it would turn a visible fault into a quiet one. Collecting everything into an AggregateException would change the type that reaches the caller, and storing the first exception to throw it after the loop would reset its stack trace. So I let the catch block finish the remaining handlers and then use a bare throw, which keeps the same exception object. The remaining handlers go through the same method with a higher start index, so they get the same treatment among themselves.

Only one exception can leave the method, and it should be the first, as now. A later handler that also fails is a new situation, since today it would never have run at all. Its exception goes to Console.Error with the item ID and the step, so it leaves a trace without displacing the first. The arguments object is built once and passed to every handler, exactly as a multicast call shares it, and the sender is still the item. With no subscribers nothing happens, as before.

Take three handlers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the InvalidOperationException goes up. Under the new lines A runs, B throws, C is called with the same arguments, and then the same InvalidOperationException goes up. If C throws an ArgumentException as well, that one is written to standard error and the caller still sees the one from B. When nobody throws, the three run once each in subscription order, with no difference from today.

The comment on the event ought to state this contract, because a subscriber can now be called after another has already failed. A test should pin down that the handler after a failing one is called exactly once, that the exception caught by the caller is the very instance the first failing handler threw, and that a second failure doesn't replace it. Since the event is static, such a test has to remove its handlers afterwards, or they stay attached for the tests that follow.

@@ -34,7 +34,9 @@
 		
 		/// <summary>
 		/// Static, so it is shared by all instances, and a subscribed handler stays referenced
-		/// until it is removed explicitly.
+		/// until it is removed explicitly. Every handler is called for each notification, even when
+		/// an earlier one throws; the first exception is then passed on to the code that triggered
+		/// the notification, and any further ones are written to standard error.
 		/// </summary>
 		public static event StateChangedHandler stateChangedNotify;
 		protected IAsyncTask curTask;
@@ -99,7 +101,31 @@
 			StateChangedHandler handler = stateChangedNotify;
 			if (handler != null)
 			{
-				handler(this, new ItemChangedEventArgs(ID, step, IsBatch));
+				NotifyHandlers(handler.GetInvocationList(), 0, new ItemChangedEventArgs(ID, step, IsBatch));
+			}
+		}
+		private void NotifyHandlers(Delegate[] handlers, int start, ItemChangedEventArgs args)
+		{
+			for (int i = start; i < handlers.Length; i++)
+			{
+				try
+				{
+					((StateChangedHandler)handlers[i])(this, args);
+				}
+				catch
+				{
+					// The item already holds its new state, so the remaining handlers must still
+					// hear of it before the first failure goes back to the caller.
+					try
+					{
+						NotifyHandlers(handlers, i + 1, args);
+					}
+					catch (Exception later)
+					{
+						Console.Error.WriteLine("Another state change handler failed for item {0} at step {1}: {2}", ID, step, later);
+					}
+					throw;
+				}
 			}
 		}
 		private void UpdateStatusText()
